Images in ImageDrawable operations are read back without regard to the memory limit of the serialization context, while TransformedImage images already get it as a buffer size hint. Both should honour the configured limit, with 0 as the hint when no context is set, so large pictures are loaded consistently.

The two image readers treat the same payload differently. The TransformedImage reader checks whether the registry's Image serializer is an ImageSerializer and, if so, calls ReadImage with a LoadOptions whose BufferSizeHint comes from GetSerializationContext()?.GetMemoryLimit(), or 0 without a context. The ImageDrawable reader always calls plain Deserialize, so a limit set through SetSerializationContext never reaches it. Anyone who sets a limit probably expects it to cover every drawn image, not only the transformed ones.

I could copy the type check into the ImageDrawable reader, but then two copies of the hint logic could drift apart, which is how the present gap looks. Instead I move the choice into one private helper, ReadImageData, which returns the Image, and both readers pass its result to cryf. It resolves the serializer once and keeps the fallback to Deserialize for a registered serializer that is not an ImageSerializer. The order of reads in each reader stays as it is: in ImageDrawable the image still follows the two rectangles and precedes the render settings.

Take a context whose memory limit is 50 and an ImageSerializer in the registry. Today a TransformedImage is read with BufferSizeHint 50, while an ImageDrawable goes through Deserialize and the 50 is ignored. Afterwards both are read with BufferSizeHint 50. With no context, TransformedImage keeps its hint of 0, and ImageDrawable moves from Deserialize to ReadImage with a hint of 0. That second case is the one to watch: ReadImage has to consume the same bytes as Deserialize, or the render settings that follow would be misread. TransformedImage already depends on this, so it probably holds, but it still has to be checked.

A test should round-trip an ImageDrawable with and without a context and compare the image and all four render settings, since these expose any misalignment. It should also pin down that the limit arrives as the hint for both types, and that a different registered Image serializer still gets the plain Deserialize call. The comment on serializationContext names only the TransformedImage reader, so it has to cover both readers now.

@@ -15,7 +15,7 @@
 internal sealed partial class ObjectSerializer : ISerializer, IDisposableRaster
 {
     /// <summary>
-    /// Stays null until SetSerializationContext is called. The TransformedImage reader then uses a
+    /// Stays null until SetSerializationContext is called. Both image readers then use a
     /// buffer size hint of 0, and ReadBrushData passes the null on unchanged.
     /// </summary>
     private MemoryTracker serializationContext;
@@ -390,7 +390,7 @@
         var argrf = SerializerRegistry2.ResolveSerializer(typeof(RectangleF));
         drawImageObject.cryb((RectangleF)argrf.Deserialize(reader));
         drawImageObject.cryd((RectangleF)argrf.Deserialize(reader));
-        drawImageObject.cryf((Image)SerializerRegistry2.ResolveSerializer(typeof(Image)).Deserialize(reader));
+        drawImageObject.cryf(ReadImageData(reader));
         drawImageObject.cryh(true);
         ReadRenderSettings(drawImageObject, reader);
     }
@@ -400,18 +400,20 @@
         drawImageObject.crxz((GraphicsUnit)reader.ReadInt32());
         drawImageObject.cryb((RectangleF)SerializerRegistry2.ResolveSerializer(typeof(RectangleF)).Deserialize(reader));
         drawImageObject.SetPoints((PointF[])SerializerRegistry2.ResolveSerializer(typeof(PointF[])).Deserialize(reader));
-        // Only TransformedImage uses this path. When the registry's Image serializer is an
-        // ImageSerializer, the image is read with a BufferSizeHint taken from the context's memory
-        // limit, or 0 without a context. Otherwise it falls back to plain Deserialize, as
-        // ImageDrawable always does.
-        if (SerializerRegistry2.ResolveSerializer(typeof(Image)) is ImageSerializer imageSerializer)
-        {
-            drawImageObject.cryf((Image)imageSerializer.ReadImage(reader, new LoadOptions() { BufferSizeHint = GetSerializationContext()?.GetMemoryLimit() ?? 0 }));
-        }
-        else
-            drawImageObject.cryf((Image)SerializerRegistry2.ResolveSerializer(typeof(Image)).Deserialize(reader));
+        drawImageObject.cryf(ReadImageData(reader));
         drawImageObject.cryh(true);
         ReadRenderSettings(drawImageObject, reader);
+    }
+    /// <summary>
+    /// Shared by both image readers. An ImageSerializer gets a BufferSizeHint taken from the
+    /// context's memory limit, or 0 without a context. Any other serializer uses plain Deserialize.
+    /// </summary>
+    private Image ReadImageData(System.IO.BinaryReader reader)
+    {
+        var serializer = SerializerRegistry2.ResolveSerializer(typeof(Image));
+        if (serializer is ImageSerializer imageSerializer)
+            return (Image)imageSerializer.ReadImage(reader, new LoadOptions() { BufferSizeHint = GetSerializationContext()?.GetMemoryLimit() ?? 0 });
+        return (Image)serializer.Deserialize(reader);
     }
     private void Read(TextBoxElement drawStringObject, System.IO.BinaryReader reader)
     {
